Paging through QoS policy groups is manual today. After each call the caller has to check whether next-tag came back, then build a new request by copying the query, desired attributes and max-records, and set the tag. Forgetting any of those silently changes the results. The request and result types should offer a direct way to ask whether more pages remain and to get the request for the next page.

The request class carries four serialisable members: DesiredAttributes, MaxRecordsAsString (with the typed MaxRecords wrapper), Query and Tag. The comment on Tag tells callers to pass the NextTag of the previous result and leave it null on the first call. The result class stores NextTag, and the comment on its field says a null value marks the last page and that looping should stop there. So the paging protocol is written down, but the code leaves every caller to rebuild it. Each loop has to test NextTag itself and create a fresh QosPolicyGroupGetIter. It also has to remember to carry over the same Query, DesiredAttributes and max-records. If it forgets the query on page two, it quietly pages through a different, unfiltered result set.

I want two small members that follow from this file's own job. The first is a read-only HasMoreRecords on the result, derived from NextTag. It is marked XmlIgnore so the serializer never tries to read or write it; the result shape sent by the server stays exactly as it is. The second is an instance method ForNextPage on the request. It takes the previous result and returns a new request with the same filters and limits and with Tag set to the previous NextTag. The method returns null when there is nothing more to fetch, so a loop can be written as "while (request != null)". A null previous result also yields null rather than a crash, which fits the same loop shape.

I could instead make Tag update itself from a result, or add a mutating "advance" method on the existing request. Returning a new object is safer because the caller may still hold or log the request for the page just fetched. Carrying MaxRecordsAsString rather than going through MaxRecords keeps the text exactly as given, and a null limit stays null, so MaxRecordsSpecified stays false and no max-records element is sent. DesiredAttributes and Query are copied by reference. That is fine because requests are only serialised, but it means the two requests share those objects.

A server may send an empty next-tag element, which deserialises as an empty string rather than null. Sending an empty tag back is meaningless, so HasMoreRecords uses string.IsNullOrEmpty and treats both cases as the last page.

Take a first request with Query set, MaxRecords 50, and a result whose NextTag is "t1". Today nothing on the types helps: the caller must check for "t1" and rebuild everything. With the new members, HasMoreRecords is true. ForNextPage gives a request with the same Query, MaxRecordsAsString "50" and Tag "t1". When a later result has NextTag null, HasMoreRecords is false and ForNextPage returns null. A test should cover both of these cases and the empty-string next-tag case. It should also check that an unset max-records stays unset on the next page, and that serialising a result or a request still produces the same XML.

@@ -103,6 +103,26 @@
             get { return tag; }
             set { tag = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given result, keeping this request's query,
+        /// desired attributes and max-records, and taking the tag from the result's next-tag.
+        /// Returns null when the result is the last page, so a paging loop can stop on null.
+        /// </summary>
+        public QosPolicyGroupGetIter ForNextPage(QosPolicyGroupGetIterResult previous)
+        {
+            if (previous == null || !previous.HasMoreRecords)
+            {
+                return null;
+            }
+            QosPolicyGroupGetIter next = new QosPolicyGroupGetIter();
+            next.DesiredAttributes = DesiredAttributes;
+            // Copy the raw text so an unset limit stays unset and is not written as an element.
+            next.MaxRecordsAsString = MaxRecordsAsString;
+            next.Query = Query;
+            next.Tag = previous.NextTag;
+            return next;
+        }
     }
 
 
@@ -161,5 +181,14 @@
             get { return numRecords; }
             set { numRecords = value; }
         }
+        /// <summary>
+        /// True when the server returned a next-tag, meaning another call can fetch more
+        /// qos-policy-group objects. An empty next-tag counts as the last page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
     }
 }
